The scene console quietly swallows mistakes. A misspelt command does nothing, and a command that needs a number runs with 0 when the number is missing or unreadable, so "size" on its own shrinks the boulder to nothing. "hover 7" reaches the slider control with an index past the three inputs. "rollover" with no word turns the animation off. The console also cannot list what it accepts.

Command should tell the caller why a line was refused and leave the scene untouched in that case. It should also offer a help command that lists every command, or explains one.

Today Command splits the line on spaces and tries to parse the second word as a float. It ignores the result of TryParse, so v ends up 0 whenever the number is missing or not a number. It then switches on the first word. An empty line and an unknown first word both fall through the switch with no effect, and the method returns void. The caller therefore cannot tell a typo from a command that worked. The comment on the parse line describes exactly this, so it is the intended behaviour so far, not an accident. It is still the weakest part of a console someone types into.

The sharpest case is "size" with nothing after it. It sets BoulderSizeSlider.value to 0 and calls UpdateBoulderSize (0), where the constructor had put the slider at 1. "size 1,5" typed in a culture that uses a dot goes wrong too: TryParse reads the comma as a thousands separator and gives 15. "wait" alone calls Engine.Run (0). "gap" alone moves the gap anchor to whatever 0 means there. None of these is what the user meant, and nothing says so. "hover" casts v to int and passes it straight to SetActiveInput. With three panel inputs and three sliders, "hover 7" gives that method an index it probably uses on those arrays, and it most likely fails there. "rollover" decides on line.EndsWith ("on"), so "rollover" alone, or "rollover onn", quietly means off.

I want one description of the commands that both the checking and the help text read from. Otherwise the two drift apart. A static array of tuples holding name, argument text and a short description is enough. It fits the file's compact style, needs no new import, and keeps the order I want help to print in. A dictionary would lose that order unless I sorted it, and it would need the collections namespace. In the argument text, angle brackets mark the commands that take a number: size, gap, hardness, hover and wait. The number check can then be a single test on that text, not five copies inside the switch.

Command changes to return a string. Null means the line did its work or was blank. Anything else is either the reason nothing happened or, for help, the text asked for. A void caller that writes scene.Command (line); as a statement still compiles and behaves the same for every valid line. The test lines only issue well-formed commands such as "gap 3" and "reset", so they keep passing. The driver loop probably wants to print the returned text, but that belongs to the driver, and until then the string is simply discarded. I prefer a return value to writing to the console from inside Scene. Scene writes nothing itself now, and tests would otherwise fill with output.

The new flow begins the same way, with the same split. It returns null at once for a blank line, which keeps the current "empty does nothing" behaviour. It then looks the first word up in the table. FirstOrDefault on the tuple array gives a default tuple whose name is null, and that is how an unknown command is spotted. The message is "unknown command siz; type help for a list" for the input "siz 2", which today does nothing at all. For numbered commands, TryParse now decides. If it fails, the method returns "usage: size <number>" before the switch runs, so the scene is not touched.

Hover also gets a range check against sliders.SlidersGO.Length. I write the condition as !(v >= 0 && v < length) rather than v < 0 || v >= length, because NaN parses as a float and passes both of the negated comparisons. It would then reach the int cast. Keeping the test on the float before the cast keeps the truncation rule the comment describes: "hover 1.9" still selects input 1, and "hover 2.9" still selects 2. Something like "hover -0.5", which today truncates to 0, is now refused. I think that is right, since no input has a negative index. The message names the valid range, which for this scene is 0 to 2.

For rollover I switch from EndsWith to the second word, and require it to be "on" or "off". "rollover on" still gives true and "rollover off" still gives false, which is everything the comment promised. "rollover" alone now returns the usage text and does not switch the animation off. I rewrite the comment to say that only the two words are accepted. The state variable is declared inside a case section without braces. That is legal and does not clash with anything else in the switch.

Help is the one command that returns text on success. "help" lists every entry of the table, one per line. Each line holds the name and arguments padded to a fixed width, then the description. "help gap" shows just that entry, and "help nonsense" gives the same unknown-command message as Command itself. I put this in a small private static method after Status so the switch stays one line per case. Its argument text is "[command]", which does not start with an angle bracket, so no number is demanded.

Some edge cases I keep as they are on purpose. Extra words after the ones a command takes are still ignored, so "crush now" still crushes and "gap 3 4" still uses 3. I note this in the doc comment rather than adding a rule nobody asked for. Parsing still uses the current culture, as it does now. I do not range-check wait, gap, size or hardness. Their valid ranges live in code I have not traced, and guessing them would refuse input that works today. The quit, crush, reset and leave cases stay exactly as they are.

Two concrete runs show the difference. With a fresh scene, "size" today leaves the slider at 0 and the boulder rebuilt at size 0. Afterwards it returns "usage: size <number>", and Status still reports the same rock scale as before. "hover 7" today calls SetActiveInput (7) and most likely throws. Afterwards it returns "hover takes an index from 0 to 2", and Status still shows slider=-1 if nothing was hovered before.

A test should pin down each refusal and the fact that it leaves state alone. That means calling "size" with no number and checking both the returned message and BoulderSizeSlider.value staying at 1. It also means calling "hover 3" and checking that no slider became active. It should also check that "rollover on" and "rollover off" still set the animator as before. Command should return null for "gap 3" and for a blank line. "help" should return one line per command, including help itself. I should also check whether the driver loop ever sends a bare "wait". If it does, that line would now be refused, and it needs an explicit number there.

@@ -11,6 +11,22 @@
 	public CCSliderControl sliders;
 	public AnimateButton crushButton;
 	public QuitOnClick quitButton;
+
+	// Every command that Command accepts, with the words it takes and what it does; help prints
+	// this list in this order. Arguments in angle brackets must be numbers.
+	static readonly (string name, string args, string about)[] commands = {
+		("size", "<number>", "set the boulder size slider and the boulder to match"),
+		("gap", "<number>", "move the gap between the jaws"),
+		("hardness", "<number>", "set how hard the rock is"),
+		("hover", "<index>", "point at one panel input and show its slider"),
+		("leave", "", "stop pointing at the panel inputs"),
+		("rollover", "on|off", "start or stop the crush button's rollover animation"),
+		("crush", "", "drop the first rock into the crusher"),
+		("reset", "", "put the crusher back to its starting state"),
+		("quit", "", "press the quit button"),
+		("wait", "<seconds>", "let the scene run for that long"),
+		("help", "[command]", "list the commands, or explain one"),
+	};
 
 	public Scene ()
 	{
@@ -81,25 +97,49 @@
 	/// </summary>
 	public Transform[] Rocks () => spawner.transform.Cast<Transform> ().ToArray ();
 
-	public void Command (string line)
+	/// <summary>
+	/// Carries out one console line. Returns null when the line did its work or was blank; otherwise
+	/// the reason nothing happened, or the text that help asked for. Words after the ones a command
+	/// takes are ignored.
+	/// </summary>
+	public string Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing or unparsable number leaves v at 0; an unknown or empty command does nothing.
-		float.TryParse (words.ElementAtOrDefault (1), out float v);
-		switch (words.FirstOrDefault ()) {
+		if (words.Length == 0)
+			return null;
+		var command = commands.FirstOrDefault (c => c.name == words [0]);
+		if (command.name == null)
+			return $"unknown command {words [0]}; type help for a list";
+		string usage = $"usage: {command.name} {command.args}";
+		// Commands that take a number refuse to run without one rather than acting on 0.
+		float v = 0;
+		if (command.args.StartsWith ("<") && !float.TryParse (words.ElementAtOrDefault (1), out v))
+			return usage;
+		switch (command.name) {
 		case "size": sliders.BoulderSizeSlider.value = v; sliders.UpdateBoulderSize (v); break;
 		case "gap": sliders.UpdateGapSize (v); break;
 		case "hardness": spawner.UpdateRockHardness (v); break;
-		// The cast truncates: hover 1.9 selects input 1.
-		case "hover": sliders.SetActiveInput ((int) v); break;
+		// The cast truncates: hover 1.9 selects input 1; indices outside the inputs are refused.
+		case "hover":
+			if (!(v >= 0 && v < sliders.SlidersGO.Length))
+				return $"hover takes an index from 0 to {sliders.SlidersGO.Length - 1}";
+			sliders.SetActiveInput ((int) v);
+			break;
 		case "leave": sliders.ClearActiveInput (); break;
-		// Any line ending in on counts: rollover on gives true, rollover off gives false.
-		case "rollover": crushButton.BeginAnimation (line.EndsWith ("on")); break;
+		// Only on and off are accepted: rollover on gives true, rollover off gives false.
+		case "rollover":
+			string state = words.ElementAtOrDefault (1);
+			if (state != "on" && state != "off")
+				return usage;
+			crushButton.BeginAnimation (state == "on");
+			break;
 		case "crush": spawner.ActivateFirstRock (); break;
 		case "reset": spawner.ResetScene (); break;
 		case "quit": quitButton.Quit (); break;
 		case "wait": Engine.Run (v); break;
+		case "help": return Help (words.ElementAtOrDefault (1));
 		}
+		return null;
 	}
 
 	public string Status ()
@@ -113,4 +153,13 @@
 			+ $" slider={Array.FindIndex (sliders.SlidersGO, s => s.activeSelf)} reset={spawner.ResetButton.activeSelf}"
 			+ $" rollover={crushButton.GetComponentInChildren<Animator> ().enabled} split={split.volume:0.000}/{split.pitch:0.000} quit={Engine.quit}";
 	}
+
+	// Lists every command with its arguments, or only the one asked about.
+	static string Help (string topic)
+	{
+		var shown = commands.Where (c => topic == null || c.name == topic).ToArray ();
+		if (shown.Length == 0)
+			return $"unknown command {topic}; type help for a list";
+		return string.Join ("\n", shown.Select (c => $"{c.name} {c.args}".PadRight (18) + c.about));
+	}
 }
